Winning a tutorial or custom game can still raise the stored highest won difficulty, although such games are meant to stay out of the player's statistics and already skip the finished, won and lost counts. One easy custom setup on a high difficulty is enough to overstate what the player has really beaten, and that value is persistent. Tutorial and custom wins should leave both the highest won difficulty and the highest won seal untouched. They should still be marked completed and reported to analytics, and results for all other games should stay as they are.

The rule for tutorial and custom games is applied unevenly when a game ends. `CountFinishedGames` starts by asking `ShouldIgnoreGameStats()` and returns before it touches `gamesFinished`, so those games never reach the counters. `CheckForHighestDifficulty` asks no such question. Its only condition before the difficulty comparison is `hasWon`, so a tutorial or custom win goes straight to comparing `Serviceable.BiomeService.Difficulty.index` with `MetaStats.highestWonDifficulty` and overwrites the stored value when the index is higher.

The existing comment in that method admits as much: difficulty is recorded for any won game, even a non-regular one, because the assignment comes before the regular-game check. That reads like a description of an accident of ordering, not of a decision about custom games. A custom game is exactly the kind where the player probably picks the conditions, so a win there says little about the highest difficulty they have beaten.

A concrete case shows the mismatch. Suppose `highestWonDifficulty` is 2 and the player wins a custom game on a difficulty with index 5. Today `CountFinishedGames` returns early, so the finished and won counts do not move, but 5 is greater than 2 and the record becomes 5. The statistics then claim a best win at a level for which no counted win exists. With the rule applied to the whole block of statistics, the counts do not move and the record stays at 2.

The smallest repair would be a second `ShouldIgnoreGameStats()` check at the top of `CheckForHighestDifficulty`. It would work, but it repeats the arrangement that caused the problem: every method that writes a statistic has to remember the rule on its own. I prefer to decide once in `GameFinished` and put everything that is subject to the rule behind that decision, in `UpdateFinishedStats`. A record added there later is covered without anyone having to think about it.

Moving the existing `IsNotRegularGame()` check above the difficulty comparison is the other option the code suggests, and I decide against it. That check governs the seal record, and the comment says plainly that a non-regular game may still record its difficulty. There are probably non-regular games that are neither tutorial nor custom, and pulling the check up would silently stop those from counting. The inconsistency I can demonstrate concerns only the games the counters already ignore, so that is the group I exclude.

The seal record deserves its own thought. At present it is guarded by `IsNotRegularGame()` alone. Custom games are probably non-regular and so already stopped there, but whether a tutorial is also classed that way still has to be checked in the conditions service. Placing the seal step behind the same decision removes the dependence on that answer: neither a tutorial nor a custom win can reach it, whatever the regular-game check says about them.

With the win condition also handled by the caller, `CheckForHighestDifficulty` no longer needs its `hasWon` parameter or the early return. It becomes just the comparison and the assignment. The part from the regular-game check onwards becomes `CheckForHighestSeal`, which keeps that check as its first step. Splitting them also removes the trap where an early return meant for one record depends on its position relative to the other, which is what the old comment had to explain.

The completed flag must not fall under the new condition. `MarkGameAsFinished()` is called after the statistics and sets `lastGameCompleted` to true for every game, and the header comment promises both the flag and the analytics for tutorial and custom games. So `GameFinished` wraps only the statistics in the condition and does not return early. An early return there would look tidier, but it would leave an ended custom game marked as not completed.

For games that are neither tutorial nor custom, nothing should differ. Take a stored difficulty of 2 and a regular win at index 3: the finished and won counts go up by one and the record becomes 3, under the present lines and the new ones alike. A loss at index 3 still counts as finished and lost, and neither record is considered, because `UpdateFinishedStats` runs the two record steps only when `hasWon` is true. A non-regular win that is not custom or tutorial still raises the difficulty and still stops before the seal.

Callers are not affected. The stats service creates the updater, initialises it and calls `GameFinished(hasWon)`, and that method keeps its name, parameter and return type. The methods whose signatures move are private. The stored fields keep their names and meaning too, so existing saves load as before. A difficulty already inflated by a custom win stays in the save, though: the value carries no trace of which game set it, so I see no safe way to correct it here.

Several comments have to follow the behaviour. The header says tutorial and custom games skip the counters, which becomes incomplete once they also skip both highest won records, and it is worth stating there that other non-regular games skip only the seal. The class summary gets the same rule in one sentence. The two predicates sit next to each other and sound alike, so a short summary on each helps: one governs every count and record, the other is an additional condition for the seal alone.

A test should pin down the combinations around that boundary. A custom win and a tutorial win, each on a difficulty above the stored one, must leave the counts and both records alone while `lastGameCompleted` still becomes true and the result is still reported. A non-regular win that is neither must raise the difficulty but not the seal. A regular win above the record must raise it, one at an equal index must not change it since the comparison is strict, and a regular loss must change only the counts and the flag.

@@ -2,8 +2,9 @@
  * Keeps persistent statistics in the meta state's stats. When a new game starts, it counts the
  * start and clears the completed flag. When GameFinished is called, it updates the finished, won
  * and lost counts, records the highest won difficulty and seal, marks the game completed and
- * reports the result to analytics. Tutorial and custom games skip the counters but still get the
- * flag and the analytics.
+ * reports the result to analytics. Tutorial and custom games skip the counters and both highest
+ * won records, but still get the flag and the analytics. Other non-regular games skip only the
+ * seal record.
  */
 using Rendania.Model.State;
 using UniRx;
@@ -11,6 +12,7 @@
 namespace Rendania.Services {
 	/// <summary>
 	/// Updates persistable information gathered in meta state of the game, like game/win counts, best scores etc.
+	/// Tutorial and custom games never change the counts or the best scores.
 	/// </summary>
 	public class MetaStatsGameUpdater : Serviceable {
 		MetaStats MetaStats => Serviceable.MetaStateService.Stats;
@@ -37,10 +39,14 @@
 			Serviceable.GameAnalyticsService.GameStart.NewGameStarted();
 		}
 
+		/// <summary>
+		/// Every finished game gets the completed flag and the analytics. The counters and the highest won
+		/// records change only for games that are neither tutorial nor custom.
+		/// </summary>
 		public void GameFinished(bool hasWon) {
-			CountFinishedGames(hasWon);
-
-			CheckForHighestDifficulty(hasWon);
+			if( !ShouldIgnoreGameStats() ) {
+				UpdateFinishedStats(hasWon);
+			}
 
 			MarkGameAsFinished();
 
@@ -51,11 +57,19 @@
 			MetaStats.lastGameCompleted = true;
 		}
 
+		/// <summary>
+		/// Everything in here is skipped for tutorial and custom games.
+		/// </summary>
+		void UpdateFinishedStats(bool hasWon) {
+			CountFinishedGames(hasWon);
+
+			if( hasWon ) {
+				CheckForHighestDifficulty();
+				CheckForHighestSeal();
+			}
+		}
+
 		void CountFinishedGames(bool hasWon) {
-			if( ShouldIgnoreGameStats() ) {
-				return;
-			}
-
 			MetaStats.gamesFinished++;
 			if( hasWon ) {
 				MetaStats.gamesWon++;
@@ -69,17 +83,19 @@
 			Serviceable.GameAnalyticsService.GameResult.GameCompleted(hasWon);
 		}
 
-		void CheckForHighestDifficulty(bool hasWon) {
-			if( !hasWon ) {
-				return;
-			}
-
-			// Difficulty is recorded for any won game, even a non-regular one, because it comes
-			// before the regular-game check; only the seal record requires a regular game.
+		/// <summary>
+		/// Difficulty is recorded for any won game that counts for the stats, even a non-regular one.
+		/// </summary>
+		void CheckForHighestDifficulty() {
 			if( Serviceable.BiomeService.Difficulty.index > MetaStats.highestWonDifficulty ) {
 				MetaStats.highestWonDifficulty = Serviceable.BiomeService.Difficulty.index;
 			}
+		}
 
+		/// <summary>
+		/// Unlike the difficulty, the seal record also requires a regular game.
+		/// </summary>
+		void CheckForHighestSeal() {
 			if( IsNotRegularGame() ) {
 				return;
 			}
@@ -103,9 +119,15 @@
 				> Serviceable.Settings.GetWorldSeal(MetaStats.highestWonSeal).difficulty.index;
 		}
 
+		/// <summary>
+		/// Tutorial and custom games must not affect any count or highest won record.
+		/// </summary>
 		bool ShouldIgnoreGameStats() => Serviceable.TutorialService.IsAnyTutorial(Serviceable.Biome)
 			|| Serviceable.ConditionsService.IsCustomGame();
 
+		/// <summary>
+		/// Additional condition for the seal record only, see <see cref="CheckForHighestSeal"/>.
+		/// </summary>
 		bool IsNotRegularGame() => Serviceable.ConditionsService.IsNotRegularGame();
 	}
 }
